The rounded-border label spends most of its length on ceremony. Three private fields sit beside three public properties whose getters and setters only pass values through. The paint routine then reads BorderColor through its property but the radius and corner settings through the raw fields. That mix makes it unclear which one is authoritative, and any later change to a setter could be silently skipped during painting. Please make the class compact and consistent, with one source of truth per setting. Defaults, property names, designer behaviour and painting must stay exactly as they are.

The class carries three pieces of state. A `borderColor` field starts at `System.Drawing.Color.Silver`, a `fillet` field starts at null and a `radian` field starts at 0. Each has a public property (`BorderColor`, `Fillet`, `Radian`) whose getter returns the field and whose setter assigns it, and nothing more. The constructor replaces the null `fillet` with `new Fillet()`. `OnPaint` calls the base paint and then, when `radian > 0`, hands `BorderColor`, `radian` and the four corner flags of `fillet` to `Win32.SetControlRadiusBorder`.

Two things bother me. The first is plain volume: about forty lines hold three trivial accessors, each written out in the long brace form with a separate backing field and its own comment. The second is that `OnPaint` is inconsistent. It reads `BorderColor` through the property but `radian` and `fillet` through the fields. Today this makes no observable difference, because the accessors are pass-throughs. Still, a reader has to check that, and if someone later puts logic into the `Radian` or `Fillet` accessors, painting would quietly bypass it for two of the three settings.

Since the accessors do nothing but store and return, auto-implemented properties express exactly the same behaviour. I turn `Fillet`, `Radian` and `BorderColor` into `{ get; set; }` properties and drop the three private fields. The non-zero defaults move into the constructor. `Fillet` becomes `new Fillet()`, as it already does there today, and `BorderColor` becomes `Color.Silver`, which was the field initializer. `Radian` needs no assignment, because an int auto-property starts at 0, as the field did.

One alternative is to keep the fields and only switch `OnPaint` to read the fields consistently. That fixes the inconsistency but keeps all the boilerplate. Another is auto-property initializers (`{ get; set; } = ...`) instead of constructor assignments. That needs a newer compiler than anything else in this class requires, and the file's style is conservative, so I keep the initial values in the constructor, where `fillet` is already being set.

With the fields gone, `OnPaint` must read the properties. The condition becomes `Radian > 0` and the call passes `Radian` and `Fillet.LeftTop`, `Fillet.RightTop`, `Fillet.LeftDown`, `Fillet.RightDown`. The argument order stays the same: left-top, right-top, left-down, right-down. The comment about that order differing from the declaration order in `Fillet` stays true, and so does the note that `Fillet` must be non-null whenever `Radian` is positive.

A name question arises because the property `Fillet` has the same name as its type `Fillet`. C#'s rule for a member named like its type covers this. `new Fillet()` resolves to the type, and `Fillet.LeftTop` resolves to the instance property because `LeftTop` is an instance member. The class already had a property named `Fillet` of type `Fillet`, so nothing new is introduced there.

Callers need to keep working unchanged. The designer code for several forms sets `BorderColor` to an ARGB colour or to Silver, assigns a `Fillet` instance and sets `Radian` to 5 or 8. All three remain public read-write properties with the same names and types, so those assignments compile and store the same values. None of the properties has a `DefaultValue` attribute or a `ShouldSerialize` method, so the designer's decision to serialize them does not depend on how they are stored, and the generated code keeps round-tripping as before.

Two worked examples. A label from the base form is created, then gets `BorderColor = FromArgb(0, 90, 161)`, a fillet and `Radian = 8`. Before, the setters write the three fields, and at paint time `radian` is 8, so the Win32 call gets colour (0, 90, 161), radius 8 and that fillet's flags. After, the same values land in the auto-property backing stores, `Radian` reads 8, and the identical call is made. The second example is a freshly constructed label with nothing set. Before, `borderColor` is Silver, `radian` is 0 and `fillet` is a new `Fillet`. `OnPaint` skips the call because 0 is not greater than 0. After, the constructor sets `BorderColor` to Silver and `Fillet` to a new instance, `Radian` is 0, and the call is skipped again.

One edge case is a caller assigning `Fillet = null` while `Radian` stays positive. Before, the next paint throws a null reference when it dereferences `fillet.LeftTop`. After, it throws at `Fillet.LeftTop`. The behaviour is the same, and it stays documented by the existing comment. I don't add a guard, because that would change behaviour and is not what this cleanup is for. Likewise, none of the setters triggers a repaint today, and the header comment says so. Auto-properties keep that: a new value still shows up only on the next paint.

I leave the private `InitializeComponent` method alone. Its margin setup is not part of this concern, and removing it would go beyond consolidating the property storage. The header comment still describes the class accurately after the change, so it needs no edit.

A test should confirm that a new `LabelBorder` reports `BorderColor == Color.Silver`, `Radian == 0` and a non-null `Fillet`. It should also check that each property returns exactly what was assigned. Ideally it also confirms that the paint path reaches the Win32 helper only when `Radian` is positive, with the corner flags in the left-top, right-top, left-down, right-down order.

@@ -13,59 +13,26 @@
     /// </summary>
     public class LabelBorder : Label
     {
-        private System.Drawing.Color borderColor = System.Drawing.Color.Silver;
         /// <summary>
         /// 圆角
         /// </summary>
-        Fillet fillet = null;
+        public Fillet Fillet { get; set; }
         /// <summary>
         /// 弧度
         /// </summary>
-        int radian = 0;
-    
-        public Fillet Fillet
-        {
-            get
-            {
-                return fillet;
-            }
-            set
-            {
-                fillet = value;
-            }
-        }
-        /// <summary>
-        /// 弧度
-        /// </summary>
-        public int Radian
-        {
-            get
-            {
-                return radian;
-            }
-            set { radian = value; }
-        }
+        public int Radian { get; set; }
 
         /// <summary>
         /// 边框颜色 (透明色会被糊掉)
         /// </summary>
-        public System.Drawing.Color BorderColor
-        {
-            get
-            {
-                return borderColor;
-            }
-            set
-            {
-                borderColor = value;
-            }
-        }
+        public System.Drawing.Color BorderColor { get; set; }
         /// <summary>
         /// 构造函数
         /// </summary>
         public LabelBorder()
         {
-            fillet = new Fillet();
+            Fillet = new Fillet();
+            BorderColor = System.Drawing.Color.Silver;
         }
 
         /// <summary>
@@ -78,11 +45,11 @@
             // A Radian of zero or less skips the call, and the label paints as a plain Label.
             // Fillet must be non-null whenever Radian is positive, because its corners are read
             // here.
-            if (radian > 0)
+            if (Radian > 0)
             {
                 // The corner flags go in the order left-top, right-top, left-down, right-down,
                 // which differs from their declaration order in Fillet.
-                Win32.SetControlRadiusBorder(this, BorderColor, radian, fillet.LeftTop, fillet.RightTop, fillet.LeftDown, fillet.RightDown);
+                Win32.SetControlRadiusBorder(this, BorderColor, Radian, Fillet.LeftTop, Fillet.RightTop, Fillet.LeftDown, Fillet.RightDown);
             }
         }
 
